Fetching a recording from the amplifier can hang forever. If the amplifier stops sending samples and the writer never reports finished, the job stays in the transferring state, keeps announcing progress and never fails. Cancelling is no sure way out, because the job still waits without limit for the writer to stop. A fetch that receives no data for an unreasonable time should be stopped and the job failed, with a message saying how much arrived. A cancelled job should end within a limited time. Slow starts and lengthy completion after the last sample must not count as silence.

The wait for the writer has a single exit today: the loop runs while `_fenvezaFileWriter.IsFinished` is false, sleeps 100 ms per round and compares `FetchedSamples` with the last value it saw. Nothing in it looks at how long that value has stood still. If the writer never sets `IsFinished`, for instance because the link drops without the writer noticing, the thread stays in this loop for good.

It also looks healthy from outside. The `Transferring` event goes out roughly every three seconds whether or not new samples arrived, so anyone watching the job sees regular signs of life with a frozen figure. No error is raised, because the error text is only read once the loop has ended.

Cancelling has the same weakness. `_CancelJob` calls `Cancel` on the writer and then runs the base cancellation, but the fetching thread only checks `Cancelled` after the loop. A writer that is stuck badly enough to ignore the request keeps the thread there, and the `Dispose` in the finally block is never reached.

I want the job itself to judge silence, since it already samples the counter every 100 ms. The writer is loaded from a separate plugin, and a timeout inside it would probably be the neatest place for socket errors, but this class would still depend on every writer behaving. A limit here protects the job whatever the plugin does, as long as its members return.

A single limit for the whole fetch is the obvious alternative and I reject it. Recordings probably differ a lot in length, so any total would either cut off long exams or be far too generous for short ones. Time without a new sample says something about the link and does not grow with the exam, so that is what I measure.

Silence does not mean the same thing in every phase, so the limit depends on the counters. Before the first sample the writer probably has to connect and prepare, and I allow five minutes. Once samples flow, two minutes without any is the limit. When the fetched count has reached a known total, the writer is probably completing the file, and there I set no limit, which is how the code behaves now. A total of zero counts as unknown, not as reached, otherwise a writer that reports its total late would escape supervision.

I count silence in polls instead of reading a clock. Each round without new samples adds 100 ms, and a new sample sets the sum back to zero. A stopwatch may include the time a computer spends in standby, and then the first round after waking could condemn a fetch on the spot. With counted polls the fetch gets the rest of its allowance to recover or to report its own error. `Thread.Sleep` may take a little longer than asked, so the real limits are slightly longer than the nominal ones, which does no harm.

Take a total of 10000 samples where the amplifier goes quiet at 2500. Today `TotalFilesSize` becomes 10000, if it was still zero, `_UpdateProgress` has received 2500 altogether, and the loop then polls indefinitely. With the new wait, the silent sum reaches 120000 after 1200 quiet polls, the writer is cancelled, and the job fails with "The amplifier has sent no data for 120 seconds. Fetched 2500 of 10000 samples." Progress goes to the fixed value 5 that this failure path already passes.

Now take a fetch that reaches 10000 of 10000 and then needs ten minutes before `IsFinished` turns true. The present loop waits those ten minutes and goes on to the success branch. The new one does the same; the only difference is a warning in the log after 30 seconds without new samples. This is the case I most want to keep intact, because failing a recording that has arrived completely would be worse than the hang.

There is a trap after a fetch is given up. Success is judged solely by an empty `ErrorMessage`, and a writer that is told to cancel may well finish cleanly with no message at all. If I only cancelled and fell through to the old test, a truncated recording could be sent on to `_FinishAndVerify` as good. So the wait returns its own error text, and that text takes precedence over whatever the writer says. Only when the wait returns null does the writer's message decide, as it does today.

Stopping needs a bound too. After `Cancel` I give the writer up to 30 seconds to report finished, so that `Dispose` normally does not hit a running fetch. If it is still running then, I log a warning and carry on to the finally block. Disposing a writer in that state is not pretty, and how the plugin copes with it still has to be checked, but the alternative is the endless wait again. An exception from the cancel call is logged and must not replace the message about silence, which is the real cause.

For a job the user cancels, the loop notices `Cancelled` at the start of the next round and goes into the same bounded wait. It does not call `Cancel` a second time, because `_CancelJob` does that. The existing `Cancelled` check after the wait stays in front of both outcomes, so a cancelled job is still neither failed nor verified, even if the amplifier falls silent at the same moment. One visible consequence is that the fetch loop sends no further `Transferring` events once it has seen the cancellation, which seems right to me.

Some limits remain. If a property of the writer or `Cancel` itself blocks, this thread blocks with it, and I do not try to solve that here. I also do not retry automatically: a second attempt would have to deal with a partly written destination file, and whether the writer may overwrite one is not something this class settles. The durations are constants with comments, so they are easy to adjust if a real device proves slower to start than I assume.

Tests should use a fake writer behind `IStratusAmplifierFenvezaFileWriter`, and the limits probably need to be shortened for them. The cases to pin down are: a counter stuck at 2500 of 10000 fails the job with both numbers in the text, even when the fake finishes without an `ErrorMessage` after `Cancel`; a counter at its total is never given up; a pause shorter than the limit followed by new samples succeeds; and a cancelled job whose writer never finishes still reaches `Dispose` without being failed.

@@ -3,7 +3,9 @@
  * the upload and waits for the server to verify it. AddFile queues a file and registers it with
  * the client-side transfer under the job's access code. The overridden _TransferNextFile takes the
  * next file and loads the writer plugin from a DLL next to the executable. It then starts the
- * writer and polls it until it reports finished, turning fetched-sample counts into progress. On
+ * writer and polls it until it reports finished, turning fetched-sample counts into progress. A
+ * fetch whose sample count stands still for too long is stopped and counts as failed, and after a
+ * cancel the writer gets only a limited time to stop. On
  * success _FinishAndVerify runs; on any failure the job is failed at a fixed progress value.
  * _fenvezaFileWriter is shared with _CancelJob so a cancel can reach a running fetch.
  */
@@ -24,9 +26,25 @@
 	internal class StratusTransferJob : TransferJob
 	{
 		private readonly ILog _logger = LogManager.GetLogger(typeof(StratusTransferJob));
-    /// <summary>
-    /// Writer for the current fetch: created in _TransferNextFile, cancelled by _CancelJob and
-    /// disposed in the finally block once each fetch ends.
+
+    /// <summary>Pause between two looks at the writer.</summary>
+    private const Int32 PollIntervalMilliseconds = 100;
+
+    /// <summary>Longest wait for the first sample; covers connecting and preparing.</summary>
+    private const Int32 FirstSampleTimeoutMilliseconds = 5 * 60 * 1000;
+
+    /// <summary>Longest pause between samples once the first ones have arrived.</summary>
+    private const Int32 SampleGapTimeoutMilliseconds = 2 * 60 * 1000;
+
+    /// <summary>Silence after which a warning is logged; the fetch goes on.</summary>
+    private const Int32 SilenceWarningMilliseconds = 30 * 1000;
+
+    /// <summary>Time a cancelled writer gets to finish before it is disposed anyway.</summary>
+    private const Int32 StopGraceMilliseconds = 30 * 1000;
+
+    /// <summary>
+    /// Writer for the current fetch: created in _TransferNextFile, cancelled by _CancelJob or when
+    /// the amplifier falls silent, and disposed in the finally block once each fetch ends.
     /// </summary>
     protected IStratusAmplifierFenvezaFileWriter _fenvezaFileWriter;
 
@@ -56,7 +74,8 @@
     {
       if (_fenvezaFileWriter != null)
       {
-        // Stops a fetch that may be in progress before the base cancellation runs.
+        // Stops a fetch that may be in progress before the base cancellation runs. The fetching
+        // thread waits at most StopGraceMilliseconds for the writer to obey.
         _fenvezaFileWriter.Cancel();
       }
       base._CancelJob();
@@ -111,36 +130,13 @@
         _fenvezaFileWriter.Start();
 
         _logger.Debug("Waiting for finished state");
-        Stopwatch stopWatch = Stopwatch.StartNew();
-        UInt64 lastFetchedSamples = 0;
-        // Polls every 100 ms until the writer is finished; samples stand in for bytes in the
-        // progress figures.
-        while (!_fenvezaFileWriter.IsFinished)
-        {
-          Thread.Sleep(100);
-          if (lastFetchedSamples != _fenvezaFileWriter.FetchedSamples)
-          {
-            // The total is set from TotalSamplesToFetch the first time samples arrive. Example:
-            // total 10000 and fetched moving from 0 to 2500 gives _UpdateProgress(2500), i.e. 25
-            // %.
-            if (TotalFilesSize == 0)
-              TotalFilesSize = (Int64)_fenvezaFileWriter.TotalSamplesToFetch;
-
-            Int64 bytesDiff = (Int64)(_fenvezaFileWriter.FetchedSamples - lastFetchedSamples);
-            lastFetchedSamples = _fenvezaFileWriter.FetchedSamples;
-            _UpdateProgress(bytesDiff);
-          }
-          // Raises a Transferring event every 3 s or so, even when no new samples arrived.
-          if (stopWatch.ElapsedMilliseconds > 3000)
-          {
-            _OnJobProgressChanged(CurrentPath, CurrentFile.FileId, CurrentFile.ChunksSuccessfullyRead, TransferFileStatus.Transferring);
-            stopWatch.Restart();
-          }
-        }
-
-        // The writer's ErrorMessage is the only success test: null, empty or whitespace means
-        // success.
-        bool noErrorsOccurred = string.IsNullOrWhiteSpace(_fenvezaFileWriter.ErrorMessage);
+        string silenceError = _WaitForFetch();
+
+        // A writer stopped because of silence may finish without any ErrorMessage, so the silence
+        // error comes first. Otherwise the writer's ErrorMessage is the only success test: null,
+        // empty or whitespace means success.
+        string fetchError = silenceError ?? _fenvezaFileWriter.ErrorMessage;
+        bool noErrorsOccurred = string.IsNullOrWhiteSpace(fetchError);
 
         if (noErrorsOccurred)
         {
@@ -151,8 +147,8 @@
           _logger.Debug("Finished state is Error");
         }
 
-        // A cancelled job is neither failed nor verified; the finally block still disposes the
-        // writer.
+        // A cancelled job is neither failed nor verified, even if the amplifier fell silent as
+        // well; the finally block still disposes the writer.
         if (Cancelled) return;
 
         if (noErrorsOccurred)
@@ -166,7 +162,7 @@
         }
         else
         {
-          _FailWithErrorMessageAndFixedProgressStatus(5, _fenvezaFileWriter.ErrorMessage);
+          _FailWithErrorMessageAndFixedProgressStatus(5, fetchError);
         }
       }
       catch (Exception ex)
@@ -178,7 +174,8 @@
       }
       finally
       {
-        //Should be disposed after a failed CLR COM call
+        //Should be disposed after a failed CLR COM call, and also when the writer did not stop
+        //within its grace period
         if (_fenvezaFileWriter != null)
           _fenvezaFileWriter.Dispose();
       }
@@ -194,6 +191,116 @@
       _transferredBytes = progress;
       _CompleteWithErrors(message);
       FailJob();
+    }
+
+    /// <summary>
+    /// Polls the writer until it is finished, the job is cancelled or the amplifier has been silent
+    /// for too long. Samples stand in for bytes in the progress figures. Returns the error text for
+    /// a silent amplifier, otherwise null.
+    /// </summary>
+    private string _WaitForFetch()
+    {
+      Stopwatch stopWatch = Stopwatch.StartNew();
+      UInt64 lastFetchedSamples = 0;
+      // Counted in polls, not by the clock, so time spent in standby is not taken for silence.
+      Int32 silentMilliseconds = 0;
+
+      while (!_fenvezaFileWriter.IsFinished)
+      {
+        // _CancelJob has the writer cancelled; here it only gets the time to stop.
+        if (Cancelled)
+        {
+          _WaitForWriterToStop();
+          return null;
+        }
+
+        Thread.Sleep(PollIntervalMilliseconds);
+        UInt64 fetchedSamples = _fenvezaFileWriter.FetchedSamples;
+        if (lastFetchedSamples != fetchedSamples)
+        {
+          // The total is set from TotalSamplesToFetch the first time samples arrive. Example:
+          // total 10000 and fetched moving from 0 to 2500 gives _UpdateProgress(2500), i.e. 25 %.
+          if (TotalFilesSize == 0)
+            TotalFilesSize = (Int64)_fenvezaFileWriter.TotalSamplesToFetch;
+
+          Int64 bytesDiff = (Int64)(fetchedSamples - lastFetchedSamples);
+          lastFetchedSamples = fetchedSamples;
+          _UpdateProgress(bytesDiff);
+          silentMilliseconds = 0;
+        }
+        else
+        {
+          silentMilliseconds += PollIntervalMilliseconds;
+          if (silentMilliseconds == SilenceWarningMilliseconds)
+            _logger.Warn("No new samples for " + silentMilliseconds / 1000 + " seconds. Fetched samples: " + fetchedSamples);
+        }
+
+        // Raises a Transferring event every 3 s or so, even when no new samples arrived.
+        if (stopWatch.ElapsedMilliseconds > 3000)
+        {
+          _OnJobProgressChanged(CurrentPath, CurrentFile.FileId, CurrentFile.ChunksSuccessfullyRead, TransferFileStatus.Transferring);
+          stopWatch.Restart();
+        }
+
+        // A writer that finished just now reports its own result.
+        if (silentMilliseconds >= _GetSilenceLimit(fetchedSamples) && !_fenvezaFileWriter.IsFinished)
+          return _GiveUpSilentFetch(fetchedSamples, silentMilliseconds);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Longest acceptable silence in milliseconds for the phase the fetch is in.
+    /// </summary>
+    private Int32 _GetSilenceLimit(UInt64 fetchedSamples)
+    {
+      if (fetchedSamples == 0) return FirstSampleTimeoutMilliseconds;
+
+      // With all samples here the writer only completes the file, which may take any time. A total
+      // of 0 is not known yet and does not count as reached.
+      UInt64 totalSamples = (UInt64)_fenvezaFileWriter.TotalSamplesToFetch;
+      if (totalSamples != 0 && fetchedSamples >= totalSamples) return Int32.MaxValue;
+
+      return SampleGapTimeoutMilliseconds;
+    }
+
+    /// <summary>
+    /// Stops the writer of a silent amplifier and returns the error text for the job.
+    /// </summary>
+    private string _GiveUpSilentFetch(UInt64 fetchedSamples, Int32 silentMilliseconds)
+    {
+      string message = string.Format("The amplifier has sent no data for {0} seconds. Fetched {1} of {2} samples.",
+        silentMilliseconds / 1000, fetchedSamples, _fenvezaFileWriter.TotalSamplesToFetch);
+      _logger.Error(message);
+      try
+      {
+        _fenvezaFileWriter.Cancel();
+        _WaitForWriterToStop();
+      }
+      catch (Exception exception)
+      {
+        // The silence is the cause worth reporting, not the failed attempt to stop.
+        _logger.Error("Stopping the silent fetch failed. Error: ", exception);
+      }
+      return message;
+    }
+
+    /// <summary>
+    /// Gives a cancelled writer up to StopGraceMilliseconds to finish.
+    /// </summary>
+    private void _WaitForWriterToStop()
+    {
+      Int32 waitedMilliseconds = 0;
+      while (!_fenvezaFileWriter.IsFinished)
+      {
+        if (waitedMilliseconds >= StopGraceMilliseconds)
+        {
+          _logger.Warn("Writer did not stop in time and is disposed while still running");
+          return;
+        }
+        Thread.Sleep(PollIntervalMilliseconds);
+        waitedMilliseconds += PollIntervalMilliseconds;
+      }
     }
 
     protected override bool _FinishAndVerify(ITransferFile file)
